The progress window can start its spinning image, but after that the spin runs until the window closes. A caller that is waiting, for example on a retry or a user's answer, has to leave the image turning as if work were going on, or close the window and lose the text. Callers should be able to hold the spin where it is, let it carry on, or end it with the image back at its resting angle, all while the window stays open. This must work from any thread and in call order, like the other calls. Starting again should always give one fresh spin.

BeginRotation builds a Storyboard in a local variable, sets RepeatBehavior.Forever and hands it to stbRotate.Begin(imgRotate). Once the queued lambda returns, nothing in the window holds that storyboard. The comment above the repeat setting says it plainly: the spin repeats until the window closes. So the image has two states, not yet started and turning, and the only way out of the second is CloseEx, which takes the text away too.

There are two causes, and fixing only one would not help. The first is the lost reference: a later call has no object to act on. The second is the way the storyboard is begun. The overload that takes only the containing object starts a storyboard that is not controllable, so Pause, Resume or Remove on it would have no effect even if I kept the reference. I need a field for the running storyboard and the Begin overload with its second argument set to true.

I want three operations, because they answer different needs. Pausing freezes the image at its current angle, which suits a short wait. Resuming continues from that angle. Stopping ends the spin and lets the image go back to the angle it has without the animation, which suits a final message that the user should read. One stop operation alone would force a caller to begin again after every short wait, and the image would jump back each time.

An alternative is to fake a pause by setting SpeedRatio to something tiny, or to hide the image. The first does not reach a storyboard that is already running, since the running clock is made from the values at Begin, and the second changes the layout or look of the window for no reason. The Storyboard class already has the controls I need, so I use those and add no timer and no state flag of my own.

For stopping I prefer Remove to Stop. Both end the effect on the animated angle, but Remove also discards the clocks that a controllable storyboard keeps for its containing object. A window that is stopped and started many times then does not gather dead clocks. I clear the field at the same moment, so a null m_stbRotate always means that there is no spin to control.

Threading follows the pattern the class already uses. Each new public method queues its work with Dispatcher.BeginInvoke, and the field is read and written only inside those queued lambdas, so it needs no lock. Order matters as well: a worker that calls BeginRotation and then PauseRotation at once gets the start first and the pause second, because the pause lambda checks the field only when it runs. Testing the field before queuing would be wrong, as the start might still be waiting and the pause would be dropped.

Take a caller that begins the spin, asks for a hold a quarter of a second after it starts, and lets it go three seconds later. SpeedRatio 2 on a 2-second animation gives one turn per second, so the image is about a quarter turn round when the hold arrives. Under the present lines there is no call to make, and the image passes through about three more full turns during those three seconds. Under the new lines it stays near the quarter turn for the three seconds and then goes on from there at the same speed.

The second example is calling BeginRotation twice. Today the second call creates and begins another endless storyboard, and does nothing explicit about the first. With a field that can hold only one, that would become a real fault: the first storyboard would be out of reach of any later stop. So BeginRotation now calls RemoveSpin before it builds the new one. A start during a pause behaves the same way: the held spin goes, and a fresh one runs, not paused.

The remaining edge cases are calls that arrive when nothing spins. Pausing, resuming or stopping before any start, or after a stop, finds a null field and does nothing. Resuming a spin that is not paused leaves it running. I do not want exceptions there, because they would surface on the dispatcher, far from the worker that made the call. CloseEx keeps its body, since closing ends the window whether the spin is running, held or gone.

Two comments would turn false and have to follow the code. The one at the top of the file lists what callers can do from any thread, and the one by RepeatBehavior says that only closing ends the spin. The existing callers, the download code that creates the window, begins the rotation, updates the text and calls CloseEx, use signatures that I leave alone. They get the same endless spin at the same speed, because the controllable flag alone does not alter how the animation plays.

A test needs an STA thread and a pumped dispatcher. It should begin, pause, and check that the angle is the same at two later moments, then resume and check that it moves. It should stop and check that the angle is back at its resting value while the window is still open. Further cases are a start queued together with an immediate pause, two starts followed by one stop leaving a still image, and each of the three calls made before any start.

@@ -1,8 +1,8 @@
 /*
  * A progress window with a spinning image and one line of text. Each public method queues its work
- * on the window's dispatcher with BeginInvoke, so callers on any thread can update the text, start
- * the spin or close the window without waiting. Queued work runs in call order, so a close queued
- * after updates runs after them.
+ * on the window's dispatcher with BeginInvoke, so callers on any thread can update the text, start,
+ * pause, resume or stop the spin, or close the window without waiting. Queued work runs in call
+ * order, so a close queued after updates runs after them.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,8 @@
         #region 成员变量
         //自身
         private Window m_ThisWindow;
+        //当前的旋转动画，没有旋转时为null，只在界面线程上访问
+        private Storyboard m_stbRotate;
         #endregion
 
 
@@ -56,9 +58,13 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A spin that is still running or paused goes first, so that m_stbRotate always
+                // holds the only one.
+                RemoveSpin();
+
                 Storyboard stbRotate = new Storyboard();
-                // Repeats until the window closes. SpeedRatio 2 on a 2-second animation gives one
-                // full turn per second.
+                // Repeats until StopRotation is called or the window closes. SpeedRatio 2 on a
+                // 2-second animation gives one full turn per second.
                 stbRotate.RepeatBehavior = RepeatBehavior.Forever;
                 stbRotate.SpeedRatio = 2;
 
@@ -77,7 +83,46 @@
 
                 stbRotate.Children.Add(oAnimation);
 
-                stbRotate.Begin(imgRotate);
+                // Controllable, otherwise Pause, Resume and Remove would have no effect.
+                stbRotate.Begin(imgRotate, true);
+                m_stbRotate = stbRotate;
+            }));
+        }
+
+        /// <summary>
+        /// 暂停旋转，图像停在当前角度
+        /// </summary>
+        public void PauseRotation()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_stbRotate != null)
+                {
+                    m_stbRotate.Pause(imgRotate);
+                }
+            }));
+        }
+        /// <summary>
+        /// 从暂停的角度继续旋转
+        /// </summary>
+        public void ResumeRotation()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_stbRotate != null)
+                {
+                    m_stbRotate.Resume(imgRotate);
+                }
+            }));
+        }
+        /// <summary>
+        /// 停止旋转，图像回到初始角度，窗口保持打开
+        /// </summary>
+        public void StopRotation()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RemoveSpin();
             }));
         }
 
@@ -94,5 +139,20 @@
             }));
         }
         #endregion
+
+
+        #region 私有函数
+        /// <summary>
+        /// 移除当前的旋转动画，只能在界面线程上调用
+        /// </summary>
+        private void RemoveSpin()
+        {
+            if (m_stbRotate != null)
+            {
+                m_stbRotate.Remove(imgRotate);
+                m_stbRotate = null;
+            }
+        }
+        #endregion
     }
 }
